The browse handler that serves both file pickers works out twice which path it is setting: once before the dialog opens and again after the user confirms. Make that decision once, so the two answers cannot drift apart when a picker changes. What the user sees stays the same.

btnBrowse_Click compares myBtn.Name with "btnBrowse" before showing dlgOpenTemplate, to pick the filter and the path handed to SetInitDir. After DialogResult.OK it makes the same comparison again, to pick the text box that receives FileName. Nothing ties the two branches together. If someone renames a button or adds a third one and adjusts only the first check, the dialog opens with one filter and starting folder while the chosen file lands in the other field.

The cause is that the first branch knows which text box is involved but does not keep it. I will hold that box in a local, txtPath, set in the existing if/else next to the filter. The InitialDirectory assignment then differs only by the box, so it can stand once below the branch, and the confirmation step becomes a single assignment. I type the local as Control because only Text is needed. I considered splitting this into one handler per button, but the event wiring probably sits in the form setup and would have to change too, which is a lot for one repeated comparison. A pair of conditional expressions would also work, but the if/else keeps each button's box and filter side by side.

Take the button named "btnBrowse" and a confirmed file C:\a\report.docx. Today the filter is "Word-Template|*.docx", the folder comes from txtTemplate.Text, and the second comparison sends the file name to txtTemplate. With the local, txtPath is txtTemplate from the start, so the same box supplies the folder and receives the name. Any other button name, with C:\a\settings.ini chosen, gets the "Konfiguration File|*.ini" filter and writes to txtIniFile, both before and after.

Cancelling still writes to neither box, since the assignment stays inside the OK check. The filter is still set before InitialDirectory, and SetInitDir still receives false. A test should pin down that each button reads from and writes to its own box and leaves the other alone; the modal ShowDialog call makes that awkward to automate, so a manual pass over both buttons, confirming and cancelling, is probably the practical check.

@@ -51,27 +51,24 @@
 
       // One handler serves both browse buttons; the button name decides whether the template or
       // the ini path is being set.
+      Control txtPath;
       if (myBtn.Name == "btnBrowse")
       {
+        txtPath = this.txtTemplate;
         dlgOpenTemplate.Filter = "Word-Template|*.docx";
-        this.dlgOpenTemplate.InitialDirectory = this.SetInitDir(this.txtTemplate.Text, false);
       }
       else
       {
+        txtPath = this.txtIniFile;
         dlgOpenTemplate.Filter = "Konfiguration File|*.ini";
-        this.dlgOpenTemplate.InitialDirectory = this.SetInitDir(this.txtIniFile.Text, false);
       }
+
+      // The chosen box supplies the starting folder and receives the selected file.
+      this.dlgOpenTemplate.InitialDirectory = this.SetInitDir(txtPath.Text, false);
 
       if ((dlgOpenTemplate.ShowDialog() == DialogResult.OK))
       {
-        if (myBtn.Name == "btnBrowse")
-        {
-          this.txtTemplate.Text = dlgOpenTemplate.FileName;
-        }
-        else
-        {
-          this.txtIniFile.Text = dlgOpenTemplate.FileName;
-        }
+        txtPath.Text = dlgOpenTemplate.FileName;
       }
     }
 
